Several wrappers (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL) reconnect and retry once when the first attempt fails on communication or timeout. If that retry also fails, the raw WCF exception escapes to the caller instead of a COMException. The retry runs inside a catch clause, so the sibling clauses never see it. This happens exactly when the server is really unreachable, which is the case clients most need to handle. A failed retry should surface as a COMException, with the same text these methods already use for communication, timeout, fault and other failures.

Every public call in this class follows one pattern. It calls the WCF proxy in a try and maps each failure to a COMException in a chain of catch clauses. That keeps the COM contract uniform: whatever goes wrong, a COM client gets a COMException with a predictable message. For the retrying methods, the CommunicationException clause, and in some methods the TimeoutException clause, calls InicializaServer and then calls the proxy a second time. That second call sits in the body of a catch clause. In C#, an exception thrown from a catch body is not seen by the other catch clauses of the same try. So if the retried call throws, the exception leaves the method untranslated.

The case that triggers this is a server that is truly down or unreachable. The first attempt fails with, say, an EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel through Set_Appserver and replays the login. ProgramLogin catches the CommunicationException from that replayed login and returns 0 with the text in its out parameter. InicializaServer treats only 1 as a rejection, so it returns quietly. The retry then hits the same dead endpoint and throws EndpointNotFoundException again. For AS_GetProviderNames today, that exception goes straight to the caller. A .NET caller catching COMException misses it, and a COM client gets whatever generic mapping the runtime gives it. The same holds for a TimeoutException on the retry in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, and for a FaultException the server raises on the retry.

What I want is for a failed retry to produce the same shape of COMException these methods already produce. A FaultException should give its own message, because the server's text is meant for the user. A CommunicationException or TimeoutException should give the type name followed by the inactivity text in Message, which is the form the file uses when a communication or timeout failure is not retried. Anything else should give the type name followed by the exception's own message. The only difference between the method groups is the separator between type name and text. The AS_ methods concatenate directly, while EjecutarSQL and its neighbours put two spaces in between.

I will put that mapping in one private helper next to InicializaServer. It takes the exception and the separator and returns the COMException to throw. Inside it, FaultException has to be tested before CommunicationException, because it derives from it. This is the same ordering concern the class comment describes for the catch lists. The helper is private, so it does not appear on the AutoDual class interface and the COM member order is unchanged.

At each retry site I wrap only the retried proxy call, and whatever follows it, in an inner try. The inner catch takes Exception and throws the helper's result. InicializaServer stays outside that inner try on purpose. It can throw a COMException carrying the server's rejection text when the replayed login returns 1, and that text must reach the caller without a type-name prefix. Putting InicializaServer inside the inner try would catch that COMException and wrap it again with "System.Runtime.InteropServices.COMException" in front, which would change a message callers already get.

I considered merging the CommunicationException and TimeoutException clauses of AS_ApplyUpdates, AS_GetRecords and EjecutarSQL with an exception filter, to avoid wrapping two identical retry bodies. I decided against it. The file uses no filters anywhere, and the two-clause layout is what the class comment describes. I also considered a generic retry helper that takes a delegate, but most of these calls have out or ref parameters, such as ErrorCount, RecsOut, OwnerData and pStError, and those cannot be captured in a lambda. So the wrapping stays inline at each site.

Definite assignment still works. Each inner try ends in a return, and each inner catch throws, so every path either returns with the out parameters assigned by the proxy call or leaves through an exception. In AS_GetRecords the reset of Params to "" moves inside the inner try along with the return. It still runs only after a successful retry, as it does now. In EjecutarSQL the cast of pDataIN stays in the retry block. A non-array pDataIN already fails on the first attempt's cast and goes to the general catch, so in practice it never reaches the retry. If it ever did, the helper would give the same "type name, two spaces, message" text that the general catch gives.

Two examples with concrete values. Call AS_GetProviderNames while the server is down, so both attempts throw EndpointNotFoundException. Today the caller receives an EndpointNotFoundException. After the fix it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Call EjecutarSQL where both attempts time out. Today a TimeoutException escapes. After the fix the message is "System.TimeoutException", two spaces, then that same inactivity text. That is what BuscarFechaServidor would report for the same timeout.

A successful retry is unaffected. Its return value is the same as today, including the DBNull substitution in AS_ApplyUpdates. First-attempt failures go through the same catch clauses as before. Methods that never retry, such as AS_Execute, Generic and BuscarFechaServidor through AsignaEmpresa, are not touched. ProgramLogin keeps returning 0 on communication failure. I am not changing InicializaServer's handling of that 0, because the retry right after it now reports the underlying failure properly.

Two comments need attention. The Message field's summary says it is used when a call is not retried. It will now also be used when the retry fails, so that sentence gets extended. The comment in AS_ApplyUpdates about retrying exactly once stays true, and I will add that a failed retry is reported as a COMException. In EjecutarSQL I will add a short note that a failed retry gets the same text as the other failures.

One edge case is a FaultException on the retry. The server may answer the rebuilt channel with a fault, for instance because the replayed login did not restore the session the way the provider expects. Today that fault escapes raw. After the fix it becomes a COMException carrying only the fault's message, matching the first-attempt FaultException clause. Another edge case is a COMException thrown by the proxy itself on the retry. That is unlikely, but it would get a type-name prefix, in line with how the general catch clauses treat any other exception.

A test should pin down that every retrying method raises COMException, and nothing else, when the server stays unreachable across both attempts. Pointing Set_Appserver at a port nothing listens on is one way to set that up. The test should check the message prefix for one AS_ method and for EjecutarSQL, to lock the separator difference. It should also confirm that a successful retry after a transient failure still returns the server's value, and that a login rejected during InicializaServer still surfaces with the server's error text and no type-name prefix.

@@ -21,7 +21,7 @@
 
         /// <summary>
         /// Appended to the exception type name when a call fails on communication or timeout and is
-        /// not retried.
+        /// not retried, or when the retry made after a reconnect fails that way as well.
         /// </summary>
         private string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -59,6 +59,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a call that failed again after InicializaServer, with the
+        /// same texts used for calls that are not retried. pStSeparador goes between the type name
+        /// and the text.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex, String pStSeparador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+            { return new COMException(ex.Message); }
+            if (ex is CommunicationException || ex is TimeoutException)
+            { return new COMException(ex.GetType().FullName + pStSeparador + Message); }
+            return new COMException(ex.GetType().FullName + pStSeparador + ex.Message);
+        }
+
         public void Set_Appserver(String pStServidor, String pStPuerto)
         {
             g_Servidor = pStServidor;
@@ -96,18 +111,29 @@
             }
             catch (CommunicationException)
             {
-                // Reconnects and retries exactly once. There is no loop.
-                InicializaServer();
-                object pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta,
-                                                       MaxErrors, out ErrorCount, ref OwnerData);
-                return (pDataOUT != null ? pDataOUT : DBNull.Value);
+                // Reconnects and retries exactly once. There is no loop. A failed retry is
+                // reported as a COMException, like a failure that is not retried.
+                InicializaServer();
+                try
+                {
+                    object pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta,
+                                                           MaxErrors, out ErrorCount, ref OwnerData);
+                    return (pDataOUT != null ? pDataOUT : DBNull.Value);
+                }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta,
-                                                       MaxErrors, out ErrorCount, ref OwnerData);
-                return (pDataOUT != null ? pDataOUT : DBNull.Value);
+                try
+                {
+                    object pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta,
+                                                           MaxErrors, out ErrorCount, ref OwnerData);
+                    return (pDataOUT != null ? pDataOUT : DBNull.Value);
+                }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (Exception ex)
             {
@@ -156,20 +182,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object pDataOUT = com.AS_GetRecords(ProviderName,
-                                                        Count, out RecsOut, Options, CommandText,
-                                                        ref xParams, ref OwnerData);
-                Params = "";  // in case any output params were returned
-                return pDataOUT;
+                try
+                {
+                    object pDataOUT = com.AS_GetRecords(ProviderName,
+                                                            Count, out RecsOut, Options, CommandText,
+                                                            ref xParams, ref OwnerData);
+                    Params = "";  // in case any output params were returned
+                    return pDataOUT;
+                }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object pDataOUT = com.AS_GetRecords(ProviderName,
-                                                        Count, out RecsOut, Options, CommandText,
-                                                        ref xParams, ref OwnerData);
-                Params = "";  // in case any output params were returned
-                return pDataOUT;
+                try
+                {
+                    object pDataOUT = com.AS_GetRecords(ProviderName,
+                                                            Count, out RecsOut, Options, CommandText,
+                                                            ref xParams, ref OwnerData);
+                    Params = "";  // in case any output params were returned
+                    return pDataOUT;
+                }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (Exception ex)
             {
@@ -201,7 +237,10 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_DataRequest(ProviderName, xData);
+                try
+                { return com.AS_DataRequest(ProviderName, xData); }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -229,7 +268,10 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                { return com.AS_GetProviderNames(); }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -255,7 +297,10 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                { return com.AS_GetParams(ProviderName, ref OwnerData); }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -282,7 +327,10 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                { return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData); }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, ""); }
             }
             catch (TimeoutException ex)
             {
@@ -568,21 +616,32 @@
             {
                 // The cast sits inside each block, so a non-array pDataIN throws
                 // InvalidCastException, which the general catch turns into a COMException.
-                InicializaServer();
-                object[] xData_in = (object[])pDataIN;
-                object[] xData_out;
-                int xValue = com.EjecutarSQL(xData_in, out xData_out, out pStError);
-                pDataOUT = xData_out;
-                return xValue;
+                // A failed retry gets the same two-space text as the other failures.
+                InicializaServer();
+                try
+                {
+                    object[] xData_in = (object[])pDataIN;
+                    object[] xData_out;
+                    int xValue = com.EjecutarSQL(xData_in, out xData_out, out pStError);
+                    pDataOUT = xData_out;
+                    return xValue;
+                }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, "  "); }
             }
             catch (TimeoutException)
             {
                 InicializaServer();
-                object[] xData_in = (object[])pDataIN;
-                object[] xData_out;
-                int xValue = com.EjecutarSQL(xData_in, out xData_out, out pStError);
-                pDataOUT = xData_out;
-                return xValue;
+                try
+                {
+                    object[] xData_in = (object[])pDataIN;
+                    object[] xData_out;
+                    int xValue = com.EjecutarSQL(xData_in, out xData_out, out pStError);
+                    pDataOUT = xData_out;
+                    return xValue;
+                }
+                catch (Exception exReintento)
+                { throw ErrorReintento(exReintento, "  "); }
 
 
             }
